Scrolling the level map feels unreliable. A quick flick often stops dead when the finger lifts, and a slow release can still throw the map. The fling length comes from a single frame's movement, not from how fast the player was dragging, and its duration never changes. The animated centering on a level keeps running under a new drag and fights the finger. Scrolling should carry on at the speed of the release and slow down naturally. It should stop at the edge of the reachable area. Any new drag, or leaving the screen, should halt whatever scroll animation is running.

Right now a drag adds each pointer delta, scaled by `_paramScreenToMap`, to `backContainer`'s anchored y through `PlusLocalYToMap`, and `SetLocalYToMap` clamps the result. On release, `OnEndDrag` reads `e.delta.y` from the end event. It multiplies that by 3.6, clamps, and tweens `backContainer` with `DOMoveY` for a fixed 0.3 seconds using `Ease.OutQuad`. Because `DOMoveY` works in world space, the code writes the target anchored position, reads `position`, and then restores the old value.

The core weakness is that the fling rests on one number, the delta of the frame on which the pointer is released. On touch screens the finger usually stops, or nearly stops, in the instant before it lifts, so that delta is probably small or zero. A fast flick whose last frame happens to be still gives no fling at all. A slow drag that moves on its final frame does get one. The distance also ignores time: the same 20-unit delta means something different at 30 and at 60 frames per second. The duration is fixed at 0.3 seconds whatever the distance, so a short fling crawls and a long one jumps.

The second weakness is ownership of the tween. Only the fling is stored in `_flingTween`, and the field's own comment says the tween started by `FocusToLevel` is not kept. An animated focus therefore cannot be killed by `OnBeginDrag`, and nothing stops a fling when the screen closes or starts its out animation. `DOMoveY` also targets a world y fixed when the tween starts. If `UpdateMinY` changes `_mapMinY` while the tween is running, the tween ignores the new range.

I want a velocity measured over the drag, a fling whose length and duration follow from that velocity, and a single slot for whichever scroll animation is running. Every scroll animation should go through `SetLocalYToMap`, so the clamp applies on every step.

For velocity I sample on each drag event. I divide the map-space delta by `Time.unscaledDeltaTime`, with a floor of 1/120 second so a zero or tiny interval cannot blow the value up. I then smooth the samples exponentially, giving the newest one a weight of 0.6. The first sample of a drag is taken as-is, so the velocity does not start by averaging against zero. I use unscaled time because Unity probably sends a drag event at most once per frame, and only when the pointer has actually moved. So the frame interval is the right divisor, and it should not depend on the game's time scale. I also record when the last sample came in. On release, if more than 0.1 seconds have passed since then, the finger rested before lifting, and I treat the release velocity as zero. This replaces reading the end event's delta, so `OnEndDrag` no longer looks at the pointer data at all.

For the fling itself I can use a property of `Ease.OutQuad` that the existing code already relies on without using it. Its position curve is 1 − (1 − t)², which means constant deceleration. Its starting speed is twice the distance divided by the duration. So if I pick a deceleration d and a release speed v, the duration is v / d and the distance is v² / (2d). With those values the tween leaves at exactly the release speed and slows to a stop. I choose d = 6000 map units per second squared and cap v at 6000, so the longest fling lasts 1 second and covers 3000 units. Releases slower than 100 units per second produce no fling.

Clamping needs care. If the target falls outside `_mapMinY`..`_mapMaxY` it is clamped, as today. If I kept the full duration, the tween would start slower than the finger. Instead I recompute the duration as 2 × the clamped distance ÷ v. The map then still leaves at the release speed, slows at a constant rate, and stops exactly at the edge. If the clamped target equals the current y, nothing is animated, which matches today's `posY != curPos.y` check.

Here are two worked examples. Suppose the player drags at a steady 20 map units per frame at 60 fps, and the release frame reports a delta of 0. Today `lastDragDeltaY` is 0, so `posY` equals the current y and the map stops dead. With the new logic the smoothed velocity is about 20 / (1/60) = 1200 units per second. The fling lasts 1200 / 6000 = 0.2 seconds and travels 0.5 × 1200 × 0.2 = 120 units. Now suppose the release frame does report 20 units. Today the map moves 72 units over 0.3 seconds. With the new logic it behaves as in the first case. In a clamped case, take y = −100, `_mapMaxY` = 0 and a release velocity of +1200. The raw target is +20, which clamps to 0. The duration becomes 2 × 100 / 1200 ≈ 0.167 seconds instead of the fixed 0.3.

For the tween I use `DOTween.To` on the anchored y, with the setter routed through `SetLocalYToMap`. I prefer this to keeping `DOMoveY` for two reasons. It removes the write-read-restore trick for finding the world target, and it re-applies the clamp on every step. If `UpdateMinY` widens the range during `PlayChapterBoardUnlock` while a tween runs, the map follows the current range rather than a stale one. I set `backContainer` as the tween target so DOTween's safe mode can tie the tween to that object. Both the fling and the animated focus share one helper. It kills whatever is running, starts the new tween, and stores it in a single `_scrollTween` field that replaces `_flingTween`. An `OnKill` callback clears the field only if it still points at the same tween, so killing an old tween cannot wipe out its replacement.

I considered a simpler route: keep `DOMoveY` and only store the focus tween in the existing field. That would fix the drag-versus-focus conflict but leave the single-frame fling, the fixed duration and the stale clamp. I also considered tracking velocity with a time-stamped ring of samples. That is more precise, but exponential smoothing over per-frame samples is enough for this map and needs three fields instead of a buffer.

`FocusToLevel` now stops any running scroll once it has found the level's button and computed the target, even when the target already equals the current y. That way an ongoing fling does not carry the map away from a level that was just focused. Its non-animated path sets the y through `SetLocalYToMap`; the value is already clamped, and x is preserved as before. Its animated path uses the shared helper with the same 0.3 seconds and `OutQuad` as today, so the focus animation looks the same. `OutWithCallback` stops the scroll before triggering "Out", so the map does not drift during the out animation. `Close` stops it too, so no tween outlives the screen. `OnBeginDrag` kills the running animation and resets the velocity state for the new drag.

`OnEndDrag` also clears the velocity state after reading it, so a later drag starts fresh. Callers of the class notice none of this: `Open<GameMapUI>()` still opens the same screen, and the names the scene builder relies on, such as `uiAnimator`, are untouched. I also need to correct the comments that describe the old 3.6 multiplier and the old tween ownership.

A test should check several things. With samples taken at 1/60 second, a steady 20-unit drag followed by a release within 0.1 seconds gives a 0.2-second tween that ends 120 units further on. A release after a longer rest gives no tween. A fling that would pass `_mapMaxY` stops exactly at it, with the shorter duration. Beginning a drag during an animated `FocusToLevel` stops that animation. After `Close`, `_scrollTween` is null.

@@ -47,10 +47,35 @@
 		float _mapMaxY;
 		float _mapMinY;
 		/// <summary>
-		/// Only the release fling is stored, so OnBeginDrag can kill it; the tween started by
-		/// FocusToLevel is not kept here.
-		/// </summary>
-		Tween _flingTween;
+		/// The running scroll animation, either a release fling or an animated FocusToLevel. Only
+		/// one runs at a time: starting another, beginning a drag, leaving or closing kills it.
+		/// </summary>
+		Tween _scrollTween;
+
+		/// <summary>
+		/// Fling tuning in map units: deceleration per second squared, the release speed cap and
+		/// the slowest release that still flings, plus how long the pointer may rest before
+		/// release and still count as moving.
+		/// </summary>
+		const float kFlingDeceleration = 6000f;
+		const float kMaxFlingSpeed = 6000f;
+		const float kMinFlingSpeed = 100f;
+		const float kFlingReleaseWindow = 0.1f;
+
+		/// <summary>
+		/// Weight of the newest drag sample in the smoothed velocity, and the shortest frame
+		/// interval a sample is divided by.
+		/// </summary>
+		const float kDragVelocitySmoothing = 0.6f;
+		const float kMinDragSampleInterval = 1f / 120f;
+
+		/// <summary>
+		/// Smoothed drag velocity in map units per second, the time of its last sample and
+		/// whether the current drag has produced one.
+		/// </summary>
+		float _dragVelocityY;
+		float _lastDragSampleTime;
+		bool _hasDragSample;
 
 		Animator _animator;
 		delegate void OnBeforeOutCompleteCall();
@@ -127,48 +152,76 @@
 		void OnDrag(BaseEventData eventData)
 		{
 			var e = eventData as PointerEventData;
+			var mapDeltaY = ScreenToMap(e.delta.y);
 			// The pointer delta is in screen pixels, so it is scaled into map units before being
 			// added; SetLocalYToMap clamps the result.
-			PlusLocalYToMap(ScreenToMap(e.delta.y));
+			PlusLocalYToMap(mapDeltaY);
+			SampleDragVelocity(mapDeltaY);
 		}
 
 		void OnBeginDrag(BaseEventData eventData)
 		{
-			// A new drag stops the fling of the last release.
-			_flingTween.Kill();
+			// A new drag stops any running scroll animation and starts a fresh velocity.
+			StopScrollAnimation();
+			_dragVelocityY = 0f;
+			_hasDragSample = false;
+			_lastDragSampleTime = Time.unscaledTime;
 		}
 
 		void OnEndDrag(BaseEventData eventData)
 		{
-			var e = eventData as PointerEventData;
-
-			var lastDragDeltaY = ScreenToMap(e.delta.y);
-
-			var curPos = backContainer.anchoredPosition;
-			// The last frame's delta times 3.6 gives the fling distance: a 20-unit delta carries
-			// the map 72 units further, then it is clamped to the scroll range.
-			var posY = lastDragDeltaY * 3.6f + curPos.y;
+			// A pointer that rested longer than the release window before lifting does not fling.
+			float velocityY = _dragVelocityY;
+			if (!_hasDragSample || Time.unscaledTime - _lastDragSampleTime > kFlingReleaseWindow)
+			{
+				velocityY = 0f;
+			}
+			_dragVelocityY = 0f;
+			_hasDragSample = false;
+
+			float speed = Mathf.Min(Mathf.Abs(velocityY), kMaxFlingSpeed);
+			if (speed < kMinFlingSpeed)
+			{
+				return;
+			}
+
+			var curY = backContainer.anchoredPosition.y;
+			// OutQuad slows at a constant rate, so a fling lasting speed / deceleration seconds
+			// covers speed² / (2 · deceleration) units and leaves at the release speed: 1200
+			// units per second flings 120 units in 0.2 seconds.
+			float duration = speed / kFlingDeceleration;
+			float distance = 0.5f * speed * duration;
+			float posY = curY + Mathf.Sign(velocityY) * distance;
 			posY = Mathf.Min(_mapMaxY, posY);
 			posY = Mathf.Max(_mapMinY, posY);
 
-			if (posY != curPos.y)
-			{
-				// The target is written briefly to read its world position, then the old position
-				// is restored, because DOMoveY animates world coordinates from where the map
-				// currently is.
-				backContainer.anchoredPosition = new Vector2(curPos.x, posY);
-				var endPos = backContainer.position;
-
-				backContainer.anchoredPosition = curPos;
-
-				var targetTransform = backContainer.gameObject.transform;
-				if (targetTransform)
-				{
-					_flingTween = targetTransform
-						.DOMoveY(endPos.y, 0.3f)
-						.SetEase(Ease.OutQuad);
-				}
-			}
+			if (posY != curY)
+			{
+				// When the scroll range cuts the fling short, it is shortened in time as well, so
+				// it still leaves at the release speed and comes to rest at the edge.
+				duration = 2f * Mathf.Abs(posY - curY) / speed;
+				AnimateMapY(posY, duration);
+			}
+		}
+
+		/// <summary>
+		/// Folds one drag step into the smoothed velocity. Drag events arrive once per frame
+		/// while the pointer moves, so the step is divided by the frame time.
+		/// </summary>
+		void SampleDragVelocity(float mapDeltaY)
+		{
+			float interval = Mathf.Max(Time.unscaledDeltaTime, kMinDragSampleInterval);
+			float sample = mapDeltaY / interval;
+			if (_hasDragSample)
+			{
+				_dragVelocityY = Mathf.Lerp(_dragVelocityY, sample, kDragVelocitySmoothing);
+			}
+			else
+			{
+				_dragVelocityY = sample;
+				_hasDragSample = true;
+			}
+			_lastDragSampleTime = Time.unscaledTime;
 		}
 
 		void OnHomeBtn()
@@ -532,6 +585,8 @@
 		{
 			base.Close();
 
+			StopScrollAnimation();
+
 			if (_energyBar != null)
 			{
 				_energyBar.Close();
@@ -552,24 +607,19 @@
 			posY = 0.5f * _contentSize.y - posY * backContainer.localScale.y;
 			posY = Mathf.Min(_mapMaxY, posY);
 			posY = Mathf.Max(_mapMinY, posY);
+			// A running fling or focus stops first, so it cannot carry the map away from this
+			// level.
+			StopScrollAnimation();
 			var curPos = backContainer.anchoredPosition;
 			if (posY != curPos.y)
 			{
-				backContainer.anchoredPosition = new Vector2(curPos.x, posY);
-
 				if (withAnimation)
 				{
-					var endPos = backContainer.position;
-
-					backContainer.anchoredPosition = curPos;
-
-					var targetTransform = backContainer.gameObject.transform;
-					if (targetTransform)
-					{
-						targetTransform
-							.DOMoveY(endPos.y, 0.3f)
-							.SetEase(Ease.OutQuad);
-					}
+					AnimateMapY(posY, 0.3f);
+				}
+				else
+				{
+					SetLocalYToMap(posY);
 				}
 			}
 		}
@@ -633,9 +683,46 @@
 			SetLocalYToMap(posY);
 		}
 
+		/// <summary>
+		/// Ends the running scroll animation, if any, leaving the map where it is.
+		/// </summary>
+		void StopScrollAnimation()
+		{
+			if (_scrollTween != null)
+			{
+				_scrollTween.Kill();
+				_scrollTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Animates backContainer's anchored y to targetY with an OutQuad ease, replacing any
+		/// running scroll animation. Each step goes through SetLocalYToMap, so the scroll range
+		/// is respected even if UpdateMinY changes it mid-animation.
+		/// </summary>
+		void AnimateMapY(float targetY, float duration)
+		{
+			StopScrollAnimation();
+
+			Tween tween = null;
+			tween = DOTween.To(() => backContainer.anchoredPosition.y, y => SetLocalYToMap(y), targetY, duration)
+				.SetEase(Ease.OutQuad)
+				.SetTarget(backContainer)
+				.OnKill(() =>
+				{
+					if (_scrollTween == tween)
+					{
+						_scrollTween = null;
+					}
+				});
+			_scrollTween = tween;
+		}
+
 		void OutWithCallback(OnBeforeOutCompleteCall call)
 		{
 			FensaTra.Singleton<UIManager>.Instance.DisableUITouch();
+			// The map stops scrolling while the out animation plays.
+			StopScrollAnimation();
 			uiAnimator.SetTrigger("Out");
 			if (_energyBar != null)
 			{
